Splash attacks (AttackAllEffect) walk the combat's live monster list while dealing damage. They also re-read the hit multiplier on every pass of the hit loop. If a monster leaves the list when it dies, the play can stop partway: later monsters are never hit and the OnAttack hooks never fire. A monster's hit count can also shift while it is being hit. Every monster present when the card is played should receive its full configured number of hits, fixed at the moment of play. The existing rule that a multiplier of 0 means one hit should stay.

The damage figure in DoFX is built once, before any monster is touched. That part is fine. The trouble is the delivery loop. It is a foreach over currentCombat.monsters, and inside it monster.TakeDamage(finalDamage) is called one or more times. How many times depends on Multiplier.GetValue(monster). A value of 0 takes a separate branch that deals exactly one hit. Any other value drives a for loop whose condition calls Multiplier.GetValue(monster) again on every iteration.

There are two weak spots. The first is that the enumeration runs over the combat's own collection while damage is being applied. A monster that reaches zero health is probably removed from currentCombat.monsters by the death handling behind TakeDamage. I still have to confirm that in Monster and CombatInstance, but it is the usual design, and the effect should not depend on it either way. If the collection is a List and it changes mid-enumeration, the next MoveNext throws InvalidOperationException. The remaining monsters are then never hit, and the OnAttack loop after the hits never runs. So a modifier whose OnAttack counts attacks or spends charges would silently miss the play.

The second weak spot is that the hit count is not fixed. The for condition re-evaluates Multiplier.GetValue(monster) after each hit. Any multiplier that reads monster state, such as remaining health or a status applied on damage, can change its answer between hits. The number of hits then depends on how the earlier hits went, not on the monster as it was when the card was played. Light Strike builds its multiplier from a SlayerValue over a monster type, and Arcane Explosion uses a multi-hit multiplier. That is exactly the per-monster, multi-hit path where this matters.

Here is a concrete case. Arcane Explosion with the quadBasic multiplier is played against two monsters, and the first one dies on its first hit. Assume death removes it from a List. Today the inner loop still runs its remaining passes on the first monster. Then the foreach advances, throws, and the second monster takes nothing while OnAttack never fires. With the new lines, both monsters are captured before any damage. Each has its count resolved once, so the second monster takes all of its hits and OnAttack fires once afterwards, as the existing comment says it should.

Now the case where nothing dies. Dagger Throw uses the one-argument constructor, so the multiplier is NumeralMultiplierValue(1). Today and after the change, each monster takes finalDamage exactly once and OnAttack fires once. For the ordinary case, behaviour is identical.

The fix has two parts. Targets are taken from a snapshot, a new List<Monster> copied from currentCombat.monsters before the first hit. Hit counts are resolved into an int array, one entry per target, in a pass that runs before any damage is dealt. A second pass then deals the hits from those stored counts. Resolving every count up front, rather than just before each monster's own hits, means damage dealt to one monster cannot shift another monster's count either, for a multiplier that might look beyond the single monster.

I move the "0 means one hit" rule into a small private helper that returns the count for one monster. The two branches of the old loop then collapse into one plain for loop over the stored count. The helper keeps the exact current semantics: 0 becomes 1, and every other value is returned unchanged. A negative value keeps producing zero hits, just as the old for loop with i < negative never ran. I am not turning negatives into one hit, because nothing asks for that and it would change existing results. Multiplier.GetValue(monster) is already compared with an int and used as an int loop bound, so it probably returns int. The helper stores it as one.

I considered a simpler alternative: keep the foreach but iterate over currentCombat.monsters.ToArray(). That handles the enumeration problem, but it needs System.Linq, and it does nothing about the count being re-read between hits. It would also leave the duplicated GetValue calls in place. Copying into a List<Monster> only needs System.Collections.Generic. It works whether monsters is a List or an array, since the List constructor takes any IEnumerable<Monster>. So the first part of the change adds that using directive at the top of the file.

I also considered checking whether a monster is still alive before each hit, so a dead monster does not soak up its remaining hits. That would be a separate change, and this effect has no health accessor to build on. The change stays on the two problems above. The first monster in the example still receives its remaining hits after dying, as it does today. Only the loss of the other monsters' hits and of OnAttack is being fixed.

Nothing about the damage figure changes. The additions, the integer combat multipliers and the rounded card multipliers all run exactly as before, and both GetText overloads are untouched. The preview text never enumerated monsters. It prints Multiplier.GetText, so what it shows is unaffected. The OnAttack loop stays after the hits and fires once per play. Its comment about firing after every monster has been hit becomes reliably true instead of depending on nothing dying.

Two comments need updating. The comment inside the old loop, about reading the multiplier per monster and 0 dealing one hit, moves onto the new helper, where that rule now lives. A new comment above the snapshot explains why targets and counts are fixed before the first hit. The file's header says the figure is dealt to every monster, possibly several times each. I extend it to say the monsters and their hit counts are fixed before any damage, so the header does not promise something the loop no longer does implicitly.

None of the callers change. Every card in the database constructs AttackAllEffect through the same two constructors. The prefix modifiers only compare the effect's type, so nothing outside the class sees a new signature or name. The helper is private, and the using directive only adds a namespace.

A test should pin down several things. Against a combat with two monsters and a fixed multiplier of 2, each monster takes two hits of the computed damage and OnAttack fires once. A multiplier returning 0 still gives one hit, and a negative multiplier still gives none. For the regression itself, a test should use a combat whose first monster dies and leaves the list on its first hit: the second monster must still receive its full count, and OnAttack must still fire. Another test should use a multiplier whose answer changes after the monster has been damaged. The number of hits must equal the value read before the first hit, not whatever the multiplier reports afterwards.

@@ -1,12 +1,15 @@
 /*
  * Area attack effect: it works out one damage figure and deals it to every monster in the combat,
- * possibly several times each. The figure is built in a fixed order: base value, flat bonuses from
+ * possibly several times each. The monsters hit and each one's hit count are fixed before the first
+ * hit lands, so deaths during the play do not change who is hit or how often. The figure is built in
+ * a fixed order: base value, flat bonuses from
  * active attack-typed combat modifiers, flat bonuses from the card's modifiers, integer
  * multipliers from combat modifiers, then float card multipliers with rounding. After the hits,
  * every active attack modifier gets its OnAttack hook. The in-combat text overload repeats the
  * same steps so the preview matches what DoFX deals. The out-of-combat overload applies only the
  * card's own modifiers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackAllEffect : CardEffect
@@ -59,28 +62,46 @@
             finalDamage = Mathf.RoundToInt(modifierModel.AttackMultiplier(card) * finalDamage);
         }
 
-        foreach (Monster monster in currentCombat.monsters)
+        // Targets and hit counts are fixed before the first hit lands. Dealing damage may change the
+        // combat's monster list (a monster that dies can leave it), so it is not iterated directly,
+        // and it may change what the multiplier reports for a monster, so each count is read once
+        // rather than on every pass of the hit loop.
+        List<Monster> targets = new List<Monster>(currentCombat.monsters);
+        int[] hitCounts = new int[targets.Count];
+
+        for (int t = 0; t < targets.Count; t++)
         {
-            // The multiplier is read per monster, so hit counts can differ between monsters; a
-            // value of 0 still deals one hit, the same as 1.
-            if(Multiplier.GetValue(monster) == 0)
+            hitCounts[t] = GetHitCount(targets[t]);
+        }
+
+        for (int t = 0; t < targets.Count; t++)
+        {
+            for (int i = 0; i < hitCounts[t]; i++)
             {
-                monster.TakeDamage(finalDamage);
+                targets[t].TakeDamage(finalDamage);
             }
-            else
-            {
-                for (int i = 0; i < Multiplier.GetValue(monster); i++)
-                {
-                    monster.TakeDamage(finalDamage);
-                }
-            }
-
         }
         // OnAttack fires once per play, after every monster has been hit, not once per hit.
         foreach (CombatModifier modifierModel in currentCombat.GetAllActiveModifiers(CardType.Attack))
         {
             modifierModel.OnAttack(currentCombat);
         }
+    }
+
+    /// <summary>
+    /// Number of times the given monster is hit by one play. The multiplier is read per monster, so
+    /// hit counts can differ between monsters; a value of 0 still deals one hit, the same as 1.
+    /// </summary>
+    private int GetHitCount(Monster monster)
+    {
+        int hits = Multiplier.GetValue(monster);
+
+        if (hits == 0)
+        {
+            return 1;
+        }
+
+        return hits;
     }
 
     public override string GetText(CombatInstance currentCombat, Card card)
